A reward row belongs to an invitation through mst_invitation_id, but rewards can only be fetched one at a time by their own id or all at once. Anything that wants to show what an invitation gives has to filter the whole table and add up zeni, diamond and friend_point by hand, although those amounts may be unset. Make it possible to ask for one invitation's rewards in table order, and for what they give together: currency totals plus the rows carrying characters and items. An invitation without rewards should give an empty answer, not an error. Existing lookups must behave as before.

The natural question to put to this table is what a given invitation gives, and the class does not answer it. FindByID takes the id of a reward row, which a screen that starts from an invitation does not have. GetAll returns every row for every invitation. The link is there on each row as mst_invitation_id, and it is followed in one direction only, from the reward to its invitation.

The server side of the program already thinks in these terms: it selects the MstInvitationReward rows whose mst_invitation_id matches the invitation and grants each of them. So an invitation may well have several rows, and the client needs the same selection if it is to show what the server hands out.

Selection alone is only half of the need. The amounts are nullable, and summing nullable ints in C# has a trap: one unset value turns the whole sum into null. Each caller that adds up zeni would have to remember that, and the mistake is quiet. I want the totals worked out once, with an unset amount counted as zero, beside the data they come from.

Take four rows as an example. Row 1 belongs to invitation 3 and has zeni 500. Row 2 belongs to invitation 3 and has item 40 with count 2. Row 3 belongs to invitation 4 and has zeni 900. Row 4 belongs to invitation 3 and has zeni 250 and friend_point 20. Today GetAll gives all four, and a caller who filters for invitation 3 and adds the zeni columns directly gets 500 plus null plus 250, which is null. With the new lookup, FindAllByInvitationID(3) gives rows 1, 2 and 4 in that order, and the summary has zeni 750, diamond 0, friend_point 20, no character rows and row 2 as its only item row.

For the selection, the short route is to filter the array and pass the result to CreateArrayFromBase. I decide against that because of the limit its own comment describes: an unconverted entry is fetched through FindByID, which takes the first row with that id. If two unconverted rows both had id 7, one for invitation 3 and one for invitation 4, asking for invitation 4 could bring back the row of invitation 3. Walking the array by index and handing the index to CreateFromBaseAndCaching converts exactly the row that matched, so an answer never contains another invitation's reward.

In practice that case is unlikely to come up, since the shared field is declared as an array of MstInvitationReward and its entries are therefore already the richer type. Going by position still costs nothing extra, and the new lookup stays on the same conversion path that FindByID ends in. I leave GetAll exactly as it is, and add a sentence to the comment in CreateArrayFromBase, so the next reader knows why the two walks differ.

The totals go into a small class of their own, MstInvitationRewardSummary, and not onto MstInvitationReward. A reward object stands for one row, and a total placed on it would be a property of its neighbours. Putting the summary on MstInvitation would read well too, but that class has its own file, and the knowledge of which columns are amounts belongs here. SummarizeByInvitationID is the entry point, and the constructor also takes any array of rewards, which makes the arithmetic testable without filling the master data.

I keep characters and items as rows instead of adding them up. A character reward probably depends on character_level and an item reward on count, and I cannot tell from the columns what an unset count should mean. Merging two rows for the same item would force me to guess. Leaving the rows whole lets the caller read count and character_level, and mstCharacter or mstItem, from the object itself. A row that names both a character and an item appears in both lists, because it does carry both. The summary also takes no position on who receives a row, since that is for the server to decide.

The totals are long although the columns are int. Two rows of 2,000,000,000 zeni each fit their column, but their int sum would wrap to -294,967,296 in an unchecked context. As long it is 4,000,000,000. Amounts like that are improbable, but widening is free and a negative reward on screen would be absurd. The cost is that a caller who wants an int has to cast, which seems the right place for that decision.

An invitation id with no rows, or one that does not exist, gives a zero-length array from the lookup, and the summary built from it has empty lists and zero totals. I add isEmpty so a screen can hide its reward panel without testing five values. It is also true when rows exist but set nothing, or set only zeros, which matches what the player would see. I do not check whether the invitation exists, since a reward lookup is not the place to validate that.

Nothing is stored between calls. Both new methods read the shared array each time, so they follow whatever master data is loaded, at the price of one pass over the table per call. For a table that is probably small that is fine, and a caller drawing a screen can hold on to the summary. The header comment describes the file's lookups, so it gains a sentence on the new ones. FindByID, GetAll and CreateFromBase keep their signatures and results.

A test should load the four example rows and pin down the ids and order for invitation 3, the totals 750, 0 and 20, and row 2 in itemRewards. It should check that an unknown invitation yields no rows and an isEmpty summary, that a row with both a character and an item lands in both lists, and that two rows of 2,000,000,000 add up to 4,000,000,000. One more check is worth having: the objects returned are the same ones FindByID returns when ids are unique, so callers never end up with two copies of a reward.

@@ -5,7 +5,9 @@
  * MstInvitationReward, so later lookups return that same object. GetAll walks the array, reusing
  * entries that are already converted and sending the rest through FindByID. The JsonIgnore
  * properties look up the related character, item and invitation on every read rather than storing
- * them.
+ * them. FindAllByInvitationID picks out the rewards of one invitation, and
+ * SummarizeByInvitationID adds those up into a MstInvitationRewardSummary. Both read the shared
+ * array on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,50 @@
     public int? zeni;
     public int? diamond;
     public int? friend_point;
+}
+
+// What a set of reward rows gives together, normally all the rows of one invitation. Currencies are
+// added up. Characters and items stay as rows, in the order given, because count and
+// character_level only have a meaning next to the character or item they were set for.
+public class MstInvitationRewardSummary
+{
+    public readonly int mst_invitation_id;
+
+    // A row that names both a character and an item is in both arrays.
+    public readonly MstInvitationReward[] characterRewards;
+    public readonly MstInvitationReward[] itemRewards;
+
+    // long, because the sum of several int amounts may not fit an int.
+    public readonly long zeni;
+    public readonly long diamond;
+    public readonly long friend_point;
+
+    public MstInvitationRewardSummary(int mstInvitationId, MstInvitationReward[] rewards)
+    {
+        mst_invitation_id = mstInvitationId;
+        characterRewards = Array.FindAll(rewards, reward => reward.mst_character_id.HasValue);
+        itemRewards = Array.FindAll(rewards, reward => reward.mst_item_id.HasValue);
+        foreach (var reward in rewards)
+        {
+            // An unset amount counts as zero. Adding the nullable values directly would make the
+            // whole sum null.
+            zeni += reward.zeni ?? 0;
+            diamond += reward.diamond ?? 0;
+            friend_point += reward.friend_point ?? 0;
+        }
+    }
+
+    public bool isEmpty
+    {
+        get
+        {
+            return characterRewards.Length == 0
+                && itemRewards.Length == 0
+                && zeni == 0
+                && diamond == 0
+                && friend_point == 0;
+        }
+    }
 }
 
 public class MstInvitationReward : MstInvitationRewardBase
@@ -65,6 +111,22 @@
         return CreateFromBaseAndCaching(index);
     }
 
+    // Returns the rewards of one invitation in table order, or an empty array when it has none.
+    public static MstInvitationReward[] FindAllByInvitationID(int mstInvitationId)
+    {
+        var rewards = new List<MstInvitationReward>();
+        for (var index = 0; index < Mst.Instance.mstInvitationRewards.Length; index++)
+        {
+            if (Mst.Instance.mstInvitationRewards[index].mst_invitation_id == mstInvitationId)
+            {
+                // Converting by index and not by id makes sure that the row added is the row that
+                // matched.
+                rewards.Add(CreateFromBaseAndCaching(index));
+            }
+        }
+        return rewards.ToArray();
+    }
+
     public static MstInvitationReward[] GetAll()
     {
         return CreateArrayFromBase(Mst.Instance.mstInvitationRewards);
@@ -85,6 +147,12 @@
             diamond = baseModel.diamond,
             friend_point = baseModel.friend_point
         };
+    }
+
+    // Never null: an invitation without rewards gives a summary whose isEmpty is true.
+    public static MstInvitationRewardSummary SummarizeByInvitationID(int mstInvitationId)
+    {
+        return new MstInvitationRewardSummary(mstInvitationId, FindAllByInvitationID(mstInvitationId));
     }
 
     private static MstInvitationReward CreateFromBaseAndCaching(int index)
@@ -115,7 +183,8 @@
             {
                 // FindByID matches the first entry with this id, so if two entries share an id,
                 // the second one gets the first one's converted object and itself stays
-                // unconverted.
+                // unconverted. FindAllByInvitationID converts by index instead, as it must not
+                // return a row of another invitation.
                 models.Add(FindByID(baseModel.id));
             }
         }
